The customers list can be narrowed by tab, search and village, but it always shows in whatever order the filter returns. Someone chasing payments has to scan every row to find the largest balance or the weakest score.

The customers view model should let the page offer a choice of order: by name, by balance or by score. Balance starts highest first, name A to Z, score lowest first, and the direction can be reversed. Changing the order must act at once on the data already loaded. Until someone picks an order, the list stays as it is today, and clearing the filters leaves the chosen order alone.

Refilter is the single place where the visible rows are built. It passes the cached customers, the search text, the village and the pending flag to PartyLists.FilterCustomers, turns each result into a CustomerRow, and assigns the list to Rows. Nothing in that chain orders anything, so the rows appear in exactly the sequence the filter hands back. That sequence is probably the order the customers were loaded in, though I would have to check the helper to be certain.

The need follows from what each row already carries. A row is built with a score, and the page can total balances, so the figures a collector wants to rank by are in memory. What is missing is a way to say which figure matters. Narrowing to pending customers helps, but it still leaves a large balance wherever it happens to fall among small ones.

I put the ordering in the view model, next to the existing filter state, and leave the filter helper alone. The score is one reason: it lives in the _scores dictionary here and is not passed to FilterCustomers, so that helper has no means of ranking by it. Asking the backend for sorted data is the other route, but it would turn a click into a reload, while the search and village handlers already work purely by calling Refilter. Ordering should feel the same as filtering.

The choice itself is a string picked from a fixed list, SortOptions, in the same manner as Village and Villages. An enum would be tidier in isolation, but it would need display texts and probably a converter in the page, and nothing in the neighbouring properties works that way. The four texts are constants, so the switch that applies the order and the list that offers it cannot drift apart.

Direction is a separate flag, SortDescending, because doubling every choice into a high and a low version makes a long picker. Each choice still needs a sensible starting direction. For balance that is highest first, since large debts are what people look for. Names start from A, and scores start from the lowest, on the assumption that a low score is the one that deserves attention. OnSortByChanged sets this each time a different choice is made, so a reversed name order does not carry over and show the smallest balances first.

That handler needs a little care. Setting SortDescending to a new value triggers its own refilter, so calling Refilter unconditionally as well would build the rows twice. I refilter directly only when the direction already matches, and otherwise let the flag's handler do it. By the time the handler runs, the generated setter has already stored SortBy, so the single pass sees both the new choice and the new direction.

Take three customers returned by the filter as A, B and C, with balances of 500, 12000 and 3000. Today Rows is A, B, C and no setting changes that. With Balance chosen, SortDescending becomes true and Rows is B, C, A. Reversing the direction gives A, C, B, and going back to "List order" gives A, B, C again.

Scores have a wrinkle, because a customer missing from the dictionary shows 10. Suppose A has 8, B has 4 and C has no entry. The rows already display 8, 4 and 10, so ordering by score must use the same fallback and give B, A, C. If the sort read the dictionary with an ordinary default, C would count as 0 and jump to the top while showing 10. I therefore move the lookup into ScoreOf and use it both for building the row and for ranking it.

For the balance I call PartyLists.TotalBalance with just the one customer, instead of reaching for some balance property directly. The page already relies on that helper for its pending total, so the ranking agrees with whatever the total counts. It still has to be checked how it treats customers who have paid in advance; if it counts them as nothing, they tie at the bottom, which is acceptable for this purpose. Ties in general are safe, because OrderBy and OrderByDescending are both stable and equal rows keep the order the filter gave them.

A binding can push null into SortBy, just as the existing comment says it can for Village. The switch falls through to the unsorted rows for anything it does not recognise, and IsSorted is written as a match against the three real orders, so null counts as unsorted too. Reversing makes no sense without an order, so ToggleSortDirection can run only while IsSorted is true, and SortBy tells the command to re-evaluate whenever it changes. Names compare with the current culture and without regard to case, which is what a person reading the list expects.

I keep sorting apart from filtering on purpose. An order hides no customer, so it should not make the page claim that filters are active, and clearing the filters should not throw it away. Neither the HasFilters notification nor ClearFilters needs to know about it. Since SortBy starts at "List order" and the direction flag starts false, the page behaves as before until someone chooses. The page markup still needs a picker and a direction button bound to these members, which is separate work.

A test should pin the untouched default first, then the three orders with their starting directions, and the reversal of each. It should include a customer with no score, to hold the fallback of 10, and two customers with equal balances, to hold the tie order in both directions. I would also check that a null SortBy leaves the rows unsorted with the toggle disabled, that picking Balance after Name builds the rows once, and that the order survives both a search and a reload.

@@ -7,7 +7,7 @@
 namespace QuavaRix.Desktop.ViewModels.Parties;
 
 /// <summary>
-/// Customers: the list with its tabs and filters, the customer form, the khata popup,
+/// Customers: the list with its tabs, filters and sort order, the customer form, the khata popup,
 /// collection, deactivation and deletion.
 /// </summary>
 [Page("customers")]
@@ -34,7 +34,29 @@
     [ObservableProperty] private string village = "All";
     [ObservableProperty] private IReadOnlyList<string> villages = ["All"];
 
-    /// <summary>The filtered rows.</summary>
+    private const string ListOrder = "List order";
+    private const string NameSort = "Name";
+    private const string BalanceSort = "Balance";
+    private const string ScoreSort = "Score";
+
+    /// <summary>The orders on offer. The first leaves the rows as the filter returns them.</summary>
+    public IReadOnlyList<string> SortOptions { get; } = [ListOrder, NameSort, BalanceSort, ScoreSort];
+
+    /// <summary>
+    /// What the rows are ordered by. Sorting hides no customer, so it does not count as a filter
+    /// and clearing the filters leaves it in place.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(IsSorted))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleSortDirectionCommand))]
+    [ObservableProperty] private string sortBy = ListOrder;
+
+    /// <summary>Whether the chosen order runs from high to low, or from Z to A for names.</summary>
+    [ObservableProperty] private bool sortDescending;
+
+    /// <summary>Whether an order is chosen, and so has a direction to reverse.</summary>
+    public bool IsSorted => SortBy is NameSort or BalanceSort or ScoreSort;
+
+    /// <summary>The filtered rows, in the chosen order.</summary>
     [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(CountText), nameof(TotalPendingText))]
     [ObservableProperty] private IReadOnlyList<CustomerRow> rows = [];
 
@@ -57,6 +79,20 @@
     partial void OnSearchChanged(string value) => Refilter();
 
     partial void OnVillageChanged(string value) => Refilter();
+
+    /// <summary>
+    /// Each order starts in its own direction: balances from the highest, names from A and
+    /// scores from the lowest.
+    /// </summary>
+    partial void OnSortByChanged(string value)
+    {
+        var descending = value == BalanceSort;
+        // A change of direction refilters by itself, so the rows are built once either way.
+        if (SortDescending == descending) Refilter();
+        else SortDescending = descending;
+    }
+
+    partial void OnSortDescendingChanged(bool value) => Refilter();
 
     protected override Task OnLoadAsync()
     {
@@ -95,29 +131,55 @@
     private IReadOnlyDictionary<long, string?> _suppliers = new Dictionary<long, string?>();
 
     /// <summary>
-    /// Rebuilds the visible rows from the cached load, with no backend call. Customers with no
+    /// Rebuilds the visible rows from the cached load, in the chosen order and with no backend
+    /// call. Customers with no
     /// score show 10, and those with no linked supplier show null.
     /// </summary>
     private void Refilter()
     {
         // Village can be null despite its initializer, since any binding can set it, so it is
         // treated as "All".
-        Rows = PartyLists.FilterCustomers(_all, Search, Village ?? "All", PendingOnly)
+        Rows = InSortOrder(PartyLists.FilterCustomers(_all, Search, Village ?? "All", PendingOnly)
             .Select(c => new CustomerRow(
                 c,
-                _scores.GetValueOrDefault(c.Id, 10),
+                ScoreOf(c),
                 _suppliers.GetValueOrDefault(c.Id),
-                _showsDelete))
+                _showsDelete)))
             .ToList();
         // HasFilters has no change notification of its own, so it is raised after each refilter.
         OnPropertyChanged(nameof(HasFilters));
     }
 
+    /// <summary>The score a row shows and is sorted by: 10 when the customer has none.</summary>
+    private int ScoreOf(Customer customer) => _scores.GetValueOrDefault(customer.Id, 10);
+
+    /// <summary>
+    /// The rows in the chosen order. Anything but a known order, including a null from a
+    /// binding, leaves them as they come.
+    /// </summary>
+    private IEnumerable<CustomerRow> InSortOrder(IEnumerable<CustomerRow> filtered) => SortBy switch
+    {
+        NameSort => Ordered(filtered, r => r.Name, StringComparer.CurrentCultureIgnoreCase),
+        // The same sum as the pending total, taken over one customer.
+        BalanceSort => Ordered(filtered, r => PartyLists.TotalBalance([r.Customer])),
+        ScoreSort => Ordered(filtered, r => ScoreOf(r.Customer)),
+        _ => filtered,
+    };
+
+    /// <summary>Sorts by the key in the current direction; equal rows keep their order.</summary>
+    private IEnumerable<CustomerRow> Ordered<TKey>(
+        IEnumerable<CustomerRow> filtered, Func<CustomerRow, TKey> key, IComparer<TKey>? comparer = null) =>
+        SortDescending ? filtered.OrderByDescending(key, comparer) : filtered.OrderBy(key, comparer);
+
     [RelayCommand]
     private void ShowAll() => PendingOnly = false;
 
     [RelayCommand]
     private void ShowPending() => PendingOnly = true;
+
+    /// <summary>Reverses the chosen order; unavailable while no order is chosen.</summary>
+    [RelayCommand(CanExecute = nameof(IsSorted))]
+    private void ToggleSortDirection() => SortDescending = !SortDescending;
 
     [RelayCommand]
     private void ClearFilters()
